Typing a description that contains "prehliadka" on the order page adds the six-item inspection checklist after it. Doing it a second time, or leaving such text in the task box when saving after the inspection was already added, appends all six items again. The order then goes out with duplicated checklist work that has to be removed one by one. The checklist should only add the items that are not already in the task list, compared without regard to letter case. The trigger task itself and all other task handling should stay as they are.

ControlTask appends a hard-coded checklist. It builds six WorkTask objects one after another, "Vymeniť olej a filtre" through "Dofúkať rezervu", and adds each to tasks without looking at what is already there. AddTask calls it whenever the upper-cased description contains "PREHLIADKA". CreateOrder also calls AddTask for any text left in the input, but only once the order has passed all its checks and is about to be posted. So every inspection entry, whether typed in the box or left there at save time, adds another full copy of the checklist.

Example under the present lines: the user enters "Prehliadka" and gets seven tasks. Then the user enters "prehliadka po zime" and has fourteen, with every checklist item twice. Under the new lines the second entry adds only its own task, so there are eight. If the user instead removed "Pozrieť podvozok" after the first entry and then entered "prehliadka" again, only that one item is appended, at the end of the list. Order among the existing tasks is unchanged.

I want the check to run per item, not once per checklist. One option is a flag that says the inspection was already added. That flag would go stale as soon as RemoveTask deletes a checklist item, and it would not notice an item the user typed by hand. A per-item check covers both cases. Comparing against the current contents of tasks is the only state the page really has.

To loop over the items, the six descriptions move into a static readonly string array placed next to the tasks field. It keeps the same texts in the same order. ControlTask becomes a foreach that skips any description already present and otherwise creates a WorkTask exactly as before. The presence test goes into a small private HasTask helper next to RemoveTask. It uses Any from System.Linq, which is already imported, with string.Equals and StringComparison.OrdinalIgnoreCase. The case-insensitive match is deliberate. A user who typed "vymeniť olej a filtre" by hand has clearly already got that item. OrdinalIgnoreCase folds the Slovak letters with diacritics per character, so "ť" and "Ť" still match. I do not trim. An item with stray spaces counts as different, which only errs towards adding a task, the same as today.

The trigger entry itself is deliberately not deduplicated. AddTask still adds whatever the user typed, even if an identical task exists, because that is a separate behaviour and the task only concerns the checklist. Clearing taskDescription after the add, the navigation back to "orderAdd", and the CreateOrder path that turns leftover input into a task all stay the same. The CreateOrder comment still correctly says that AddTask may append the inspection checklist, so it needs no change.

Two doc comments become false and have to be mended. The AddTask summary promises that one entry yields seven tasks. That now holds only when none of the checklist items is present yet, and a repeated entry yields just itself. The ControlTask summary should state the skipping rule and the case-insensitive comparison.

Edge cases: if tasks is empty, HasTask is false for every item, so the first inspection behaves exactly as today and yields the trigger task plus six. The trigger task is added before ControlTask runs. If its text happened to equal a checklist item, for example a user typing "Prehliadka" with nothing else, it does not match any of the six descriptions, so nothing is wrongly skipped. A WorkTask with a null Description in the list is handled, because string.Equals accepts null.

A test on the rendered page should enter "Prehliadka", call AddTask, and expect seven tasks. It should then enter "prehliadka znova" and expect eight, with each of the six checklist descriptions occurring exactly once. A second case should remove one checklist item, enter the keyword again, and check that only that item reappears.

@@ -28,6 +28,19 @@
         private Customer orderOwner = new Customer();
         private List<WorkTask> tasks = new List<WorkTask>();
 
+        /// <summary>
+        /// The fixed inspection checklist that ControlTask appends, in this order.
+        /// </summary>
+        private static readonly string[] inspectionTasks = new string[]
+        {
+            "Vymeniť olej a filtre",
+            "Pozrieť brzdovú a chladiacu kvapalinu",
+            "Pozrieť podvozok",
+            "Dofúkať kolesá",
+            "Skontrolovať remene",
+            "Dofúkať rezervu"
+        };
+
         private string taskDescription;
         private CustomerAdd addingCustomer;
         private CarAdd addingCar;
@@ -230,8 +243,9 @@
 
         /// <summary>
         /// Empty input only navigates. Otherwise the description is added as a task. If it contains
-        /// "PREHLIADKA" in any letter case, ControlTask then appends its six fixed tasks, so one
-        /// entry yields seven tasks.
+        /// "PREHLIADKA" in any letter case, ControlTask then appends those of its six fixed tasks
+        /// that are not in the list yet, so the first such entry yields seven tasks and a repeated
+        /// one yields only itself.
         /// </summary>
         private void AddTask()
         {
@@ -254,39 +268,34 @@
         }
 
         /// <summary>
-        /// Appends a fixed checklist of six tasks, in this order, after the task that triggered it.
+        /// Appends the fixed checklist of six tasks, in this order, after the task that triggered
+        /// it. An item already in the list, compared without regard to letter case, is skipped,
+        /// so entering the inspection a second time does not repeat the checklist.
         /// </summary>
         private void ControlTask()
         {
-            WorkTask workTask = new WorkTask();
-            workTask.Description = "Vymeniť olej a filtre";
-            tasks.Add(workTask);
-
-            workTask = new WorkTask();
-            workTask.Description = "Pozrieť brzdovú a chladiacu kvapalinu";
-            tasks.Add(workTask);
-
-            workTask = new WorkTask();
-            workTask.Description = "Pozrieť podvozok";
-            tasks.Add(workTask);
-
-            workTask = new WorkTask();
-            workTask.Description = "Dofúkať kolesá";
-            tasks.Add(workTask);
-
-            workTask = new WorkTask();
-            workTask.Description = "Skontrolovať remene";
-            tasks.Add(workTask);
-
-            workTask = new WorkTask();
-            workTask.Description = "Dofúkať rezervu";
-            tasks.Add(workTask);
+            foreach (var description in inspectionTasks)
+            {
+                if (HasTask(description))
+                {
+                    continue;
+                }
+
+                WorkTask workTask = new WorkTask();
+                workTask.Description = description;
+                tasks.Add(workTask);
+            }
         }
 
         private void RemoveTask(WorkTask taskToRemove)
         {
             // Removes only the first entry equal to the given task.
             tasks.Remove(taskToRemove);
+        }
+
+        private bool HasTask(string description)
+        {
+            return tasks.Any(t => string.Equals(t.Description, description, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
